The example's scenes can only be built with the platform switcher starting on Standalone, because that value is fixed wherever the common scene objects are assembled. There is no way to register the scenes, or build a single one for a test, so that the story starts on another platform. The scene registration should optionally take a starting platform and apply it to every scene it builds, including scenes loaded later by the story or from a save. Building a scene directly should accept one too. Callers that pass nothing must keep getting Standalone exactly as today.

Today `Common` builds the `PlatformSwitcher` and sets its `initPlatform` to `PlatformSwitcher.Platform.Standalone`. The doc comment says so as well: every scene holds "the platform switcher on Standalone". Every scene goes through `Common`. `Menu` calls it directly, and `Story` and `Ending` reach it through `StoryCommon`. So whichever way a scene is built, the switcher always starts on Standalone.

That makes sense as the default, since it is the only platform that works without a headset. But it leaves no way to run the example, or a test, as if on one of the other platforms. The builder already makes four cameras, the help texts for touch, look and VR, and the OVR and Gvr components. Everything needed is in place except the value that picks among them.

The value has to reach every scene, not just the first. `Register` hands `Host.AddScene` the three builders as method groups, and Host calls them whenever a scene loads. Story's Leave branch loads Ending through `nextScene`, and the menu can load any saved scene. If only the first scene got the platform, the game would drop back to Standalone on the next load.

So I want `Register` to take the platform as an optional parameter, defaulting to Standalone. It then registers lambdas that capture it: `() => Story(platform)` and so on. Each later load rebuilds its scene with the same value. Program and the play tests call `Scenes.Register()` with no arguments, so they compile unchanged and get Standalone as before.

For the builders themselves I prefer overloads to optional parameters on `Story`, `Ending` and `Menu`. The parameterless forms stay as they are, with the same names and shapes, and each one forwards Standalone to the new form. The tests call `Scenes.Story()`, `Scenes.Ending()` and `Scenes.Menu()` directly. Those calls keep working either way. But an optional parameter would stop a method group such as `Story` from converting to a parameterless delegate. Other code may well pass these builders around the way `Register` used to, so overloads are the safer choice.

`Common` needs the same treatment, with one wrinkle: its last parameter is `params Type[] sceneManagers`. An optional enum parameter cannot go after a params array. Putting a required one before it would break any existing two-argument call. I keep `Common(string, params Type[])` as it is, with its summary, and make it forward to a new `Common(string, PlatformSwitcher.Platform, params Type[])` with Standalone.

The two overloads do not clash. A `Type` never converts to the enum, so `Common("x", typeof(DialogManager))` picks the old form. `Common("Menu", platform)` picks the new one in its expanded form with no managers. Inside, the old assignment of `initPlatform` becomes an assignment of `platform`. Nothing else in the body changes: the cameras, the help texts and the order of components stay exactly where they were.

`StoryCommon` takes an optional trailing parameter instead, defaulting to Standalone, and passes it to `Common` with `typeof(DialogManager)`. It has no params array, and the only outside call is `Scenes.StoryCommon("Test")`. That call still compiles and still means Standalone. Nothing suggests `StoryCommon` is used as a method group, since it returns a `BranchManager` and takes a name.

Timing is not a concern. The class summary says that inside a Host-started load nothing gets Awake or OnEnable until the whole build returns. So the switcher sees `platform` in `initPlatform` before it acts on it, just as it saw Standalone before. When a test calls a builder outside such a load, the value is set in the same place as the old constant, so ordering is unchanged there too.

Here are two concrete cases. Under the present lines, `Scenes.Register()` followed by loading Menu, then Story, then (via Leave) Ending yields three switchers with `initPlatform` Standalone. Under the new lines, that same call gives the same three Standalone switchers. `Scenes.Register(p)`, for any member `p` of `PlatformSwitcher.Platform`, gives `p` in the Menu switcher, in the Story switcher, and in the Ending switcher that the Leave branch loads later. That last one is the case a one-off setting would get wrong. Likewise `Scenes.Story()` still gives Standalone, while `Scenes.Story(p)` gives `p` without going through Host at all.

I also considered a static field on `Scenes` holding the platform. It would keep the signatures untouched, but it would outlive `Host.Reset`. One test setting it would then leak its platform into the next test. Capturing the value in the registered lambdas ties it to one registration. That matches the existing rule that Reset empties the scene list and `Register` must follow it.

The `Register` comment gets a sentence explaining that the captured platform carries over to later loads, because that is the non-obvious part. The new `Common` overload gets a summary of its own. A test should register with a non-Standalone platform, load Story, follow the Leave decision, and check that the Ending scene's `PlatformSwitcher` still has that platform in `initPlatform`. A second test should check that `Scenes.Register()` and `Scenes.StoryCommon("Test")` still give Standalone.

@@ -14,13 +14,16 @@
 /// </summary>
 public static class Scenes {
 
-	/// <summary>Menu, Story and Ending, in build order.</summary>
-	public static void Register() {
+	/// <summary>Menu, Story and Ending, in build order, each with its platform switcher starting on
+	/// the given platform (Standalone unless told otherwise).</summary>
+	public static void Register(PlatformSwitcher.Platform platform = PlatformSwitcher.Platform.Standalone) {
 		// The order fixes the build indices: Menu 0, Story 1, Ending 2. Host.Reset empties the
-		// list, so call this after Reset and before Host.LoadScene.
-		Host.AddScene("Menu", Menu);
-		Host.AddScene("Story", Story);
-		Host.AddScene("Ending", Ending);
+		// list, so call this after Reset and before Host.LoadScene. Each builder captures the
+		// platform, so a scene loaded later, by a branch's next scene or from a save, starts on
+		// the same platform as the first one.
+		Host.AddScene("Menu", () => Menu(platform));
+		Host.AddScene("Story", () => Story(platform));
+		Host.AddScene("Ending", () => Ending(platform));
 	}
 
 	public static SceneField SceneField(string name) {
@@ -68,6 +71,12 @@
 	/// <summary>What every scene holds: the event system, Game with its managers (the scene's own
 	/// ones first), the camera rig and the platform switcher on Standalone.</summary>
 	public static Game Common(string readableName, params Type[] sceneManagers) {
+		return Common(readableName, PlatformSwitcher.Platform.Standalone, sceneManagers);
+	}
+
+	/// <summary>The same as Common without a platform, but with the platform switcher starting on
+	/// the given platform instead of Standalone.</summary>
+	public static Game Common(string readableName, PlatformSwitcher.Platform platform, params Type[] sceneManagers) {
 		Make("EventSystem", null, typeof(EventSystem));
 		Type[] managers = { typeof(Game), typeof(GridSystem), typeof(RoomTextureLoader), typeof(SceneLoader), typeof(AtributeManager), typeof(Toaster) };
 		// Components on Game come in this order: Game, the five shared managers, the scene's own,
@@ -114,7 +123,7 @@
 			front = placeholder(), back = placeholder(), left = placeholder(), right = placeholder(), top = placeholder(), bottom = placeholder() });
 
 		PlatformSwitcher switcher = Make("PlatformSwitcher", null, typeof(PlatformSwitcher)).GetComponent<PlatformSwitcher>();
-		Host.Set(switcher, "initPlatform", PlatformSwitcher.Platform.Standalone);
+		Host.Set(switcher, "initPlatform", platform);
 		Host.Set(switcher, "cameraStandard", standard);
 		// All four cameras hang under the rig and carry the MainCamera tag, so Camera.main here
 		// returns whichever of them comes first among the active, enabled ones.
@@ -141,8 +150,8 @@
 	}
 
 	/// <summary>A game scene: Common with the dialogue UI and the branches' holder.</summary>
-	public static BranchManager StoryCommon(string readableName) {
-		Game game = Common(readableName, typeof(DialogManager));
+	public static BranchManager StoryCommon(string readableName, PlatformSwitcher.Platform platform = PlatformSwitcher.Platform.Standalone) {
+		Game game = Common(readableName, platform, typeof(DialogManager));
 		DialogManager dialogs = game.DialogManager;
 		GameObject decisions = Make("DecisionsCanvas", null, typeof(RectTransform));
 		GameObject messages = Make("MessagesCanvas", null, typeof(RectTransform));
@@ -206,7 +215,11 @@
 	}
 
 	public static void Story() {
-		BranchManager branches = StoryCommon("The lighthouse");
+		Story(PlatformSwitcher.Platform.Standalone);
+	}
+
+	public static void Story(PlatformSwitcher.Platform platform) {
+		BranchManager branches = StoryCommon("The lighthouse", platform);
 		GameObject[] cast = Cast();
 		// Stay and Leave are made before Intro because Intro's decisions refer to them.
 		Branch stay = MakeBranch(branches, "Stay", Branch.BranchEnding.Nothing, cast,
@@ -224,13 +237,21 @@
 	}
 
 	public static void Ending() {
-		BranchManager branches = StoryCommon("Epilogue");
+		Ending(PlatformSwitcher.Platform.Standalone);
+	}
+
+	public static void Ending(PlatformSwitcher.Platform platform) {
+		BranchManager branches = StoryCommon("Epilogue", platform);
 		Branch epilogue = MakeBranch(branches, "Epilogue", Branch.BranchEnding.Nothing, Cast(), Page(0, "The lighthouse shines behind me."));
 		Host.Set(branches, "startingBranches", new[] { epilogue });
 	}
 
 	public static void Menu() {
-		Game game = Common("Menu");
+		Menu(PlatformSwitcher.Platform.Standalone);
+	}
+
+	public static void Menu(PlatformSwitcher.Platform platform) {
+		Game game = Common("Menu", platform);
 		ProgressManager progress = game.ProgressManager;
 		MenuManager menu = Make("Menu", null, typeof(MenuManager)).GetComponent<MenuManager>();
 		Func<string, string, GameObject> panel = (field, title) => {
